The start page keeps its own copy of how many recent projects to list, and refreshing the list is spread over several small steps that only work in the right order. The setting's name is also written out twice. Please simplify this so that there is one way to refresh the list, and it always follows the count currently in the settings, including when the refresh has another cause than a settings change. A change to that setting must still update the page at once, other settings must still be ignored, and the list entries must stay as they are.

The list of recent projects depends on two things: the number held in the settings store and whatever the project source returns for that number. At present the number is copied into `m_recentlyAccessedProjectCount` by `SetRecentlyAccessedProjectCount`, which then calls `UpdateRecentlyAccessedProjects`, which passes the copy to `Fetch` and hands the result to `CreateRecentProjectViewModels`. That makes three methods and a field for what is really one operation: read the limit, fetch, wrap.

The awkward part is the field. `UpdateRecentlyAccessedProjects` looks self-contained, but it is only correct if the setter method has run first; before that, the field is 0 and the fetch is limited to nothing. The constructor carries a comment that exists purely to warn about this order. The copy also has to be kept in step with the store, and the only thing that does so is the `ValueChanged` handler matching the right key. The key itself is a string literal in two places, once in the `switch` and once in the `GetValue<int>` call, so a typo in either would quietly break the link between them.

I want `UpdateRecentlyAccessedProjects` to read the count itself, immediately before it fetches. Then there is no state to synchronise and no order to remember: the constructor and the settings handler both simply ask for a refresh. With the field gone, the setter method has no job left and can go too. The projection into `RecentProjectViewModel` instances is short enough to sit directly on the fetch, so `CreateRecentProjectViewModels` folds in as well, with the same three constructor arguments and the same order of entries.

A smaller alternative would be to keep the field and only tidy the `switch` and the literal. That leaves the hidden dependency in place, which is the part most likely to trip someone up later. Passing the count as a parameter to the update method is another option, but then every caller has to read the setting, and that repeats the lookup instead of removing it. A single method that reads what it needs is the simplest form.

The `switch` has one case and no default, so a plain comparison says the same thing with less ceremony. Suppose the count goes from 5 to 8. Today the handler matches `NumberOfRecentlyAccessedProjects`, stores 8 in the field and calls `Fetch(8)`; afterwards it matches the same key through a constant, and the refresh reads 8 and calls `Fetch(8)`. For a key such as `Theme`, neither version does anything, and a null key falls through quietly in both.

There is one difference a caller could notice. A refresh that does not come from a settings change, probably the one raised when the recent projects themselves change, now asks the store for the count instead of using the remembered value. If the store held 8 but had never announced it, the present code would still call `Fetch(5)`, while the new code calls `Fetch(8)`. That is the outcome I want. The price is one more `GetValue<int>` per such refresh, which is probably a cheap lookup, though the store's implementation still has to be checked on that point.

The constructor still reads the setting once and fetches once, at the same point after `CreateCommands`, so the page is filled as soon as it exists. The document collection view model creates the start page itself, and nothing about how it does so needs to change. The comments do need attention: the one about reading the count before the fetch loses its meaning in the constructor, and the explanation of why a changed count refetches straight away belongs in the settings handler once the setter method is gone.

Tests should pin down that construction fetches with the stored count, that announcing a change to the count key refetches with the new number, and that announcing any other key causes no fetch. One further case is worth adding: change the stored count without announcing it, trigger a refresh through the project source, and expect the fetch to receive the new count. That case captures the point of dropping the copy and would fail if someone brought it back.

@@ -29,7 +29,9 @@
         private IBaseSettingsStore m_settingsStore;
         private IMostRecentMessageCache m_cache;
 
-        private int m_recentlyAccessedProjectCount;
+        // The key of the setting that limits how many recently accessed projects are listed.
+        private const string RecentProjectCountKey = "NumberOfRecentlyAccessedProjects";
+
         private RecentProjectViewModel[] m_recentlyAccessedProjects;
         private bool m_projectIsRunning;
 
@@ -75,9 +77,8 @@
             // view can bind to them.
             CreateCommands();
 
-            // The count must be read before the list is fetched, since the fetch uses it as its
-            // limit.
-            SetRecentlyAccessedProjectCount();
+            // The list is filled once up front; the service events only refresh it later on.
+            UpdateRecentlyAccessedProjects();
 
             // These subscriptions keep this page alive through the services; OnDiscarding removes
             // them.
@@ -121,30 +122,25 @@
 
         private void BaseSettingsStore_ValueChanged(object sender, EventArgs<string> args)
         {
-            string key = args.Data;
             // Only the recent project count setting matters here; changes to other keys are
-            // ignored.
-            switch (key)
+            // ignored. A changed count refetches the list straight away, so the page shows the
+            // new length without waiting for the recent projects to change.
+            if (args.Data == RecentProjectCountKey)
             {
-                case "NumberOfRecentlyAccessedProjects":
-                    SetRecentlyAccessedProjectCount();
-                    break;
+                UpdateRecentlyAccessedProjects();
             }
         }
 
-        private void SetRecentlyAccessedProjectCount()
-        {
-            // A changed count refetches the list straight away, so the page shows the new length
-            // without waiting for the recent projects to change.
-            m_recentlyAccessedProjectCount = m_settingsStore.GetValue<int>("NumberOfRecentlyAccessedProjects");
-            UpdateRecentlyAccessedProjects();
-        }
-
         private void UpdateRecentlyAccessedProjects()
         {
+            // The count is read on every refresh, so the list always follows the current setting.
+            int count = m_settingsStore.GetValue<int>(RecentProjectCountKey);
+
             // The array is replaced whole, never changed in place, so the property change tells
             // bindings to rebuild the list.
-            RecentlyAccessedProjects = CreateRecentProjectViewModels(m_source.Fetch(m_recentlyAccessedProjectCount));
+            RecentlyAccessedProjects = m_source.Fetch(count)
+                .Select(pi => new RecentProjectViewModel(pi, m_source, m_cache))
+                .ToArray();
         }
 
         /// <summary>
@@ -162,13 +158,6 @@
                 SetProperty(ref m_recentlyAccessedProjects, value, () => RecentlyAccessedProjects);
             }
         }
-
-        private RecentProjectViewModel[] CreateRecentProjectViewModels(ProjectInfo[] infos)
-        {
-            return infos
-                .Select(pi => new RecentProjectViewModel(pi, m_source, m_cache))
-                .ToArray();
-        }
         
         //===============================================================================================
         // Command Methods
